The liquid choke calculations can turn API gravity into fluid density, but not density back into API gravity. Users holding only a density must rearrange the formula themselves and risk a mismatched water density. Offer the reverse conversion, consistent with the existing one, rejecting zero or negative densities.

ApiToDensity computes specific gravity as 141.5/(API + 131.5) and multiplies it by 62.4 lb/ft³ for water. That only goes one way. Rate, PressureDrop and ChokeDiameter are all called with a liquid density, so someone using this class often has lb/ft³ in hand and may want to report the oil in °API. Today they have to invert the expression outside the class, and if they pick 62.37 or 62.43 for water, the round trip drifts.

The inverse is closed form: divide the density by the water density to get specific gravity, then take 141.5/SG − 131.5. No iteration or tolerance is needed. The real risk is the two directions disagreeing, so I want the 62.4 to live in one private constant that both use. I considered making the water density an optional argument, but that lets a caller pass different values each way, which is the very mismatch I want to avoid. The 141.5 and 131.5 define the API scale, so they can stay as literals in each formula.

At 62.4 lb/ft³ the specific gravity is 1, so the result is 10 °API; at 53.0 lb/ft³ it is about 0.849, giving roughly 35.1 °API. In the existing direction 35 °API still gives about 53.03 lb/ft³, because the constant holds the same 62.4 and the order of operations does not move. Without the new conversion, neither density can be turned into a gravity here at all.

Zero density would divide by zero and a negative one would give a meaningless gravity, so both should throw ArgumentOutOfRangeException. Fluids denser than water are legitimate and must not be rejected: 70 lb/ft³ comes out near −5.4 °API. Tests should pin 62.4 to 10, a round trip from 35 °API, one heavy fluid with a negative result, and the exception at zero.

@@ -14,6 +14,11 @@
     private const double FlowCoefficient = 8074.0;
 
     /// <summary>
+    /// Water density in lb/ft³, the reference for specific gravity in both API conversions.
+    /// </summary>
+    private const double WaterDensity = 62.4;
+
+    /// <summary>
     /// Conventional discharge coefficient for an orifice choke (thin-plate style).
     /// </summary>
     public const double DefaultCdOrifice = 0.62;
@@ -252,7 +257,22 @@
 
         // Specific gravity 141.5/(API + 131.5) times 62.4 lb/ft³ for water. For example, 10 °API →
         // 62.4 lb/ft³ and 35 °API → 0.850·62.4 ≈ 53.0 lb/ft³.
-        return (141.5 / (apiGravity + 131.5)) * 62.4;
+        return (141.5 / (apiGravity + 131.5)) * WaterDensity;
+    }
+
+    /// <summary>Converts fluid density to API gravity.</summary>
+    /// <param name="fluidDensity">Fluid density in lb/ft³.</param>
+    /// <returns>API gravity in degrees.</returns>
+    public static double DensityToApi(double fluidDensity)
+    {
+        if (fluidDensity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fluidDensity), "Fluid density must be positive.");
+        }
+
+        // This is the inverse of ApiToDensity: 62.4 lb/ft³ → 10 °API and 53.0 lb/ft³ → ≈ 35.1 °API.
+        // Fluids heavier than water fall below 10 °API and can be negative.
+        return 141.5 / (fluidDensity / WaterDensity) - 131.5;
     }
 
     private static void ValidateRateInputs(double chokeDiameter, double pressureDrop, double fluidDensity, double dischargeCoefficient)
